When a missing-resource warning handler assigns a resource, Action switches to UseResource automatically. Clearing the resource again does not undo that switch. The project is left holding UseResource with no resource to use. Clearing the resource should return Action to the value the project first offered, unless the handler has since picked a different action itself. Handlers can then back out of a choice without knowing the project's starting action.

Today the Resource setter on MissingResourceWarningEventArgs treats a non-null value and null differently. A non-null value is checked with VerifyResourceInProject, and then Action is set to MissingResourceWarningAction.UseResource. Null is simply stored, and Action is left alone. The inline comment says so: after an earlier assignment, Action stays UseResource. This is a one-way switch. A handler that tries a resource and then backs out ends up with Action at UseResource and Resource null. Nothing in the args remembers what the raiser first suggested, because the constructor writes the passed action straight into _action. The handler cannot restore that value unless it copied Action before touching Resource. The project then reads args.Action in a switch and checks args.Resource against null. A UseResource action with no resource is probably not a combination it expects.

My fix is to keep the raiser's starting action in a readonly field set in the constructor. When the setter is given null and Action is still UseResource, it puts that starting value back. I considered always restoring on null. That would throw away a deliberate choice, for example a handler that sets a resource, then sets Action to Cancel, then clears the resource. Gating on Action still being UseResource means only the automatic switch is undone. I also considered keeping the previous action on each assignment instead of the initial one. But the remarks on Action describe the raiser's value as the default, so restoring that default matches the documentation.

Edge cases. Assigning null when Resource is already null still returns early, so a handler that sets Action to UseResource with no resource never assigned keeps it. If the raiser's own starting action is UseResource, restoring gives the same value, which is harmless. Setting a non-null resource behaves exactly as before, including throwing before any field changes when the project does not contain the resource. The outcome of VerifyResourceInProject() for the project's own check is unchanged.

Other changes follow from this. The setter comment that says null leaves Action at UseResource becomes false and has to be rewritten. The Resource remarks should describe the new behavior, and the field and constructor comments should mention the new field. The project only reads Action and Resource after the handler returns, so it needs no change.

Example: the raiser passes Continue. A handler sets Resource to a resource in the project, and Action becomes UseResource. The handler then sets Resource to null. Today Action stays UseResource with a null resource. With the change, Action returns to Continue. A second example: after the resource is set, the handler sets Action to Cancel and then clears the resource. Action stays Cancel in both versions. A test should pin down both sequences. It should also check that an invalid resource still throws and leaves Action and Resource untouched.

@@ -145,9 +145,11 @@
 	{
 		/// <summary>
 		/// _project is used only to validate a resource a handler assigns, and _resource stays null
-		/// until a handler sets one.
+		/// until a handler sets one. _initialAction keeps the raiser's starting action so that
+		/// clearing Resource can bring Action back to it.
 		/// </summary>
 		private MissingResourceWarningAction _action;
+		private readonly MissingResourceWarningAction _initialAction;
 		private Project _project;
 		private ProjectResource _resource;
 		private readonly string _resourceName;
@@ -156,11 +158,13 @@
 
 		/// <summary>
 		/// Resource is not a parameter, so it begins null and Action holds whatever starting value
-		/// the raiser passed.
+		/// the raiser passed; that value is also remembered as the one to restore when a handler
+		/// clears Resource.
 		/// </summary>
 		internal MissingResourceWarningEventArgs(Project project, string resourceName, MissingResourceWarningAction action)
 		{
 			this._action = action;
+			this._initialAction = action;
 			this._project = project;
 			this._resourceName = resourceName;
 		}
@@ -201,6 +205,7 @@
 		/// </summary>
 		/// <remarks>
 		/// <p class="body">Setting this property to something besides <see langword="null"/> will automatically set the value of the <see cref="Action"/> property to <see cref="MissingResourceWarningAction.UseResource"/>.</p>
+		/// <p class="body">Setting this property back to <see langword="null"/> while <see cref="Action"/> is still <see cref="MissingResourceWarningAction.UseResource"/> restores <see cref="Action"/> to the value it had when the event was raised. An action chosen explicitly after the resource was set is left unchanged.</p>
 		/// </remarks>
 		public ProjectResource Resource
 		{
@@ -215,12 +220,17 @@
 
 				// Validation runs before either field changes, so a resource the project does not
 				// contain throws and leaves both Resource and Action as they were; a valid one
-				// also switches Action to UseResource. Setting null stores null but leaves Action
-				// as it was, for example still UseResource after an earlier assignment.
+				// also switches Action to UseResource. Setting null stores null and, if Action is
+				// still UseResource, puts back the raiser's starting action; any other action the
+				// handler chose is kept.
 				if (value != null)
 				{
 					this.VerifyResourceInProject(value);
 					this.Action = MissingResourceWarningAction.UseResource;
+				}
+				else if (this.Action == MissingResourceWarningAction.UseResource)
+				{
+					this.Action = this._initialAction;
 				}
 
 				this._resource = value;
